Late relationship setup assumes that every agent survives until the setup runs. If a remote player's agent is destroyed before it reports ready for the level, the server keeps checking it every frame for good. An agent destroyed during the first frame after spawning still gets relationships with everyone else. A dead entry in the agent list can also stop the pass halfway, leaving later agents without a relationship and the agent marked as still being set up. Setup should end quietly when its agent is gone and should ignore dead entries. Results for living agents must stay the same.

SetRelsLate and SetRelsLate2 both do their work after a pause, and neither looks again at the agent once the pause is over. SetRelsLate always gives up one frame, and on the server it then holds a remote player until readyToEnterLevel turns true. SetRelsLate2 skips the pause for ordinary agents and local players, but holds a remote player in the same way. In both, everything after the wait takes for granted that the agent which went in is still there.

The worst outcome is in the polling loops. Their only exit is readyToEnterLevel becoming true. A destroyed Unity component still has its managed object, so reading that field does not necessarily fail; it just keeps returning the last value, which is false. Nothing will set it on a dead agent, so the loop spins once per frame for as long as the coroutine's host lives. The host is probably the spawner rather than the agent, which would explain why destroying the agent does not stop the coroutine as well.

The single-frame pause has a milder version of the same problem. If an agent is spawned and destroyed before the next frame, SetRelsLate resumes, rebuilds the lists on a dead Relationships component, and then asks every other agent to set up a relationship with something that no longer exists. Depending on what SetupRelationshipOriginal touches, that either throws or leaves every living agent holding a link to a dead one. Neither is useful, and the right result is to do nothing.

The loop over gc.agentList has a weakness of its own. Its only filter is that the entry is not the agent itself, and a dead or empty entry passes that test. For an empty entry, reading relationships from it throws at the latest. An exception in a coroutine ends it, so the entries further along are never reached and the line that sets settingRelsLate back to false never runs. In SetRelsLate2 the same exception also skips the SpawnDangerMajorMinorLateMoreChecks start and the wall refresh that follow the loop.

Take a remote player with playerColor 2 whose agent is destroyed on the tenth frame of the wait, with readyToEnterLevel still false. Under the present lines the condition is true on frame ten, on frame eleven and on every frame afterwards. With the loop also requiring a live agent, the check after the destruction ends the wait, and the code that follows sees that the agent is gone and leaves before any relationship is made. As a second case, take five entries with the new agent at index 4 and an empty slot at index 2. Today indexes 0 and 1 are linked, the pass dies at 2, index 3 gets nothing and settingRelsLate stays true. Afterwards 0, 1 and 3 are linked and the flag returns to false.

I rely on Unity's own comparison with null, because it is true both for an empty reference and for a destroyed object, and both can matter here. I do not want to wrap the passes in a try and catch. That would hide the exception but would do nothing for the endless wait, which throws nothing, and it would still lose the entries after the dead one. A timeout on the wait is no better, since a slow but genuine player could be cut off and end up with no relationships at all.

I also leave inactive agents alone. It is tempting to treat a switched-off GameObject as gone, but a remote player may well be inactive for a legitimate reason while its level loads, and abandoning the setup then would be a new bug. An agent that is merely put aside for reuse therefore still goes through the pass as it does now. Whether that deserves its own handling still has to be checked against how agents are recycled.

The two list loops do the same job in the same order, so I put the pairwise work in one private method and let both coroutines use it. That way the rule for dead entries lives in one place and cannot drift between them. The order of calls stays as it is: the agent's own side first, then the other agent's, walking the list from the start. The method signatures of both coroutines do not change either.

SetRelsLate2 needs a little more care, because its summary promises that walls are dirtied in every case. When the agent disappears during the wait I still refresh the walls before leaving, so that promise holds. Only the remote branch needs the check, since the other path never yields and has no gap in which the agent could vanish. On these early exits settingRelsLate is left true, which does not matter on an object that is already destroyed.

Tests should pin down four things: a remote agent destroyed while not ready ends both coroutines; an agent destroyed within the first frame leaves no relationship on the others; an empty list entry does not keep later agents from being linked and the flag is cleared; and a remote agent that becomes ready normally is linked in both directions as before. For SetRelsLate2 the first case should also confirm that DirtyWalls is still called.

@@ -477,33 +477,30 @@
 
     /// <summary>
     /// Sets settingRelsLate true for the duration and always waits at least one frame. On the
-    /// server, a remote player is also held until readyToEnterLevel, polled once per frame.
+    /// server, a remote player is also held until readyToEnterLevel, polled once per frame. If the
+    /// agent is destroyed in the meantime, no relationships are made.
     /// </summary>
     public IEnumerator SetRelsLate(Agent agent, Relationships rel)
     {
         agent.settingRelsLate = true;
         yield return null;
-        if (gc.serverPlayer && agent.playerColor != 0 && !agent.localPlayer)
-        {
-            while (!agent.readyToEnterLevel)
+        if (agent != null && gc.serverPlayer && agent.playerColor != 0 && !agent.localPlayer)
+        {
+            while (agent != null && !agent.readyToEnterLevel)
             {
                 yield return null;
             }
         }
 
+        // The agent may have been destroyed during either wait. Linking it now would leave the
+        // other agents with a relationship to something that no longer exists.
+        if (agent == null)
+        {
+            yield break;
+        }
         rel.SetupRelationshipList();
         rel.SetupRelationshipList2();
-        // Creates the starting relationship in both directions between this agent and every other
-        // agent in gc.agentList, skipping the agent itself.
-        for (int i = 0; i < gc.agentList.Count; i++)
-        {
-            Agent myOtherAgent = gc.agentList[i];
-            if (agent != myOtherAgent)
-            {
-                rel.SetupRelationshipOriginal(myOtherAgent);
-                myOtherAgent.relationships.SetupRelationshipOriginal(agent);
-            }
-        }
+        SetupRelsWithOtherAgents(agent, rel);
         agent.settingRelsLate = false;
     }
 
@@ -511,6 +508,7 @@
     /// Remote players wait one frame and then until readyToEnterLevel. Other agents run through
     /// without yielding, so the work finishes inside StartCoroutine. The full rebuild and danger
     /// checks run only for "Transforming" or an empty type; walls are dirtied in every case.
+    /// If the agent is destroyed during the wait, dirtying the walls is all that is done.
     /// </summary>
     IEnumerator SetRelsLate2(string transformationType, Agent myAgent)
     {
@@ -518,9 +516,15 @@
         if (myAgent.playerColor != 0 && !myAgent.localPlayer)
         {
             yield return null;
-            while (!myAgent.readyToEnterLevel)
+            while (myAgent != null && !myAgent.readyToEnterLevel)
             {
                 yield return null;
+            }
+            // The player's agent was destroyed before it became ready.
+            if (myAgent == null)
+            {
+                gc.tileInfo.DirtyWalls();
+                yield break;
             }
         }
         if (transformationType == "Transforming" || transformationType == "")
@@ -528,19 +532,29 @@
             Relationships rel = myAgent.GetComponent<Relationships>();
             rel.SetupRelationshipList();
             rel.SetupRelationshipList2();
-            for (int i = 0; i < gc.agentList.Count; i++)
-            {
-                Agent myOtherAgent = gc.agentList[i];
-                if (myAgent != myOtherAgent)
-                {
-                    rel.SetupRelationshipOriginal(myOtherAgent);
-                    myOtherAgent.relationships.SetupRelationshipOriginal(myAgent);
-                }
-            }
+            SetupRelsWithOtherAgents(myAgent, rel);
             StartCoroutine(myAgent.SpawnDangerMajorMinorLateMoreChecks());
         }
         gc.tileInfo.DirtyWalls();
         myAgent.settingRelsLate = false;
+    }
+
+    /// <summary>
+    /// Creates the starting relationship in both directions between this agent and every other
+    /// agent in gc.agentList. The agent itself is skipped, and so are destroyed or empty entries,
+    /// which would otherwise end the pass before the agents after them are reached.
+    /// </summary>
+    private void SetupRelsWithOtherAgents(Agent agent, Relationships rel)
+    {
+        for (int i = 0; i < gc.agentList.Count; i++)
+        {
+            Agent myOtherAgent = gc.agentList[i];
+            if (myOtherAgent != null && agent != myOtherAgent)
+            {
+                rel.SetupRelationshipOriginal(myOtherAgent);
+                myOtherAgent.relationships.SetupRelationshipOriginal(agent);
+            }
+        }
     }
 
     public void TransformAgent(Agent myAgent, string agentType)
